While a save holds a mix of plain and encoded preferences, the typed calls do not support it. HasKey can be told to accept a plain entry, but GetInt, GetFloat and GetString then still hand back the default, and a value written through the setters leaves the old plain entry beside it. Callers should be able to opt in per call, with an extra boolean argument on the typed getters and setters: reads use the plain value when no encoded one exists, and writes remove the plain entry they replace. Existing calls must behave exactly as today.

The two-argument HasKey already admits that a name can live in two forms. It checks the encoded name first, and when allowUncrypted is true it falls back to asking PlayerPrefsWrapper.HasKey about the name as given. So the class has a notion of a mixed save, in which some entries are still plain and others are encoded, and it has a clear order of preference between them: encoded first, plain second.

The typed getters do not share that notion. GetInt parses whatever the private GetString returns, and that method encodes the name, looks up only the encoded entry and otherwise gives back the caller's default. A plain entry is never consulted. The result is an awkward contradiction: a caller asks whether a key exists with allowUncrypted set to true, hears yes, and then receives the default from the getter as if nothing were stored.

A concrete case makes it plain. Suppose a save has a plain int entry "AchNinjaHit" with the value 12 and no encoded counterpart. HasKey("AchNinjaHit", true) returns true. GetInt("AchNinjaHit", 0) passes "0" down as the default text, gets "0" back and returns 0. With the new overload, GetInt("AchNinjaHit", 0, true) finds that only the plain entry exists and returns 12.

This matters because of how the values are used. The achievements code reads its counters with a default of 0 and later writes them back with SetInt. A counter that reads as 0 because it is still plain would therefore start again from nothing, and the write would store that restarted number in encoded form. From then on the encoded entry wins, and the real count is out of reach for ordinary reads.

The writing side has the matching gap. SetInt, SetFloat and SetString end in a single PlayerPrefsWrapper.SetString under the encoded name, and nothing in them touches the plain entry. If the plain "AchNinjaHit" is 12 and the caller stores 13, the save holds both: 13 encoded and 12 plain. Nothing is wrong while the encoded entry exists, but if it alone is ever removed, the outdated 12 becomes visible again to anyone who accepts plain entries. That would be more noticeable once the getters can read them, so I want to solve both halves together.

I make this opt-in and keep the existing signatures. It would be shorter to let every getter fall back to the plain entry, but that would change what today's callers get: a read that gives the default now would suddenly give some leftover plain value. HasKey already sets the pattern of an explicit boolean, so a third argument on the getters reads naturally beside it. The two-argument GetInt and GetFloat simply forward with false, which skips the new check and goes straight to the same parse as before, including the same logged message and default on failure.

For the getters I reuse the name allowUncrypted, spelled as it stands, because it means the same thing as in HasKey. For the setters the effect is different, since something is deleted, so I call the argument removeUncrypted. A reader at the declaration should see at once that passing true has a consequence for the plain entry and is not merely permission.

The file suggests another route, which is to convert an entry from plain to encoded storage before reading it. I decide against doing that inside a getter. A read that silently deletes one entry and writes another is surprising, and a caller who only wants to look at a value should not alter the save. Keeping reads free of side effects and letting the next write replace the plain form gives the same end state, at a moment when the caller is changing the save anyway.

When only the plain entry exists, I read it through the matching typed call, PlayerPrefsWrapper.GetInt, GetFloat or GetString, passing the caller's default along. I could push the fallback down into the private GetString and turn the plain value into text there, but numbers would then be formatted and parsed again for no benefit. For a float that detour could even cost digits, depending on how the runtime formats it. A plain float of 2.5 now goes straight from storage to the caller. If the plain entry was stored as another type, the wrapper probably answers with the default it is given, which is a sensible outcome here too.

The preference order needs one definition, because three getters depend on it. A small private check, HasOnlyUncrypted, is true when there is no encoded entry and there is a plain one. It follows the order that HasKey uses, so the answers agree: whenever HasKey(name, true) is true, the getter with true reads a stored entry. If both forms exist, the encoded one is returned. An encoded entry whose text does not parse still logs and gives the default, even when a plain entry is present. Quietly choosing the older value there would hide a damaged entry.

For the setters, the order of steps is what I care about most. The encoded value is written first and the plain entry is deleted afterwards. If the write throws, the plain value is still there, whereas deleting first would leave a short stretch in which the value exists nowhere. Deleting happens only if the plain entry is present, so calling the setter repeatedly with true is harmless once the save is clean.

There is one trap in that deletion. If a name encodes to itself, both forms are the same entry, and removing the plain one would throw away the value just written. That probably happens only for an empty name, but the check costs just one more encoding of the name and a comparison, so DeleteUncrypted returns early when Encrypt(name) equals name. The getters need no such care: in that case the encoded lookup finds the entry, and the plain branch is never taken.

Stored data keeps its shape. The new setters go through the existing two-argument ones, so names and values are encoded exactly as before, and an entry written with the flag can be read without it. Overload resolution stays safe as well: the private GetString and SetString take a KeyType in third position, the new public ones take a bool, and neither converts implicitly to the other. I also extend the comment in the private GetString, so that nobody expects the fallback to happen there.

Tests should pin down each half and the unchanged default. With a plain int 12 and no encoded entry, GetInt with true gives 12 and with two arguments gives the supplied default. After SetInt with 13 and true, the plain key is gone and both overloads return 13; after the two-argument SetInt the plain 12 remains. With both forms present, the encoded value wins. The same cases deserve a float such as 2.5 and a string, plus a read with true where neither form exists, which returns the default. One more check should confirm that reading with true leaves the plain entry in place.

@@ -4,7 +4,9 @@
  * the decoded text back. Encrypt and Decrypt share a static key index that each call resets, so
  * equal names always encode to equal strings and lookups find their entries. The two From...
  * methods move a single entry between plain typed storage and encoded storage, using delegate
- * tables indexed by KeyType.
+ * tables indexed by KeyType. While a save holds a mix of both forms, the typed getters can be told
+ * to read a plain entry when no encoded one exists, and the typed setters to remove the plain entry
+ * that a new encoded value replaces.
  */
 using System;
 
@@ -74,6 +76,7 @@
 		
 		if( PlayerPrefsWrapper.HasKey( strEncrypted ) == true )
 			return( true );
+		// The typed getters with allowUncrypted keep this order: encoded first, plain second.
 		return( allowUncrypted == true ? PlayerPrefsWrapper.HasKey( name ) : false );
 	}
 		
@@ -101,6 +104,18 @@
 	public static void SetInt( string name, int value )
 	{
 		SetString( name, value.ToString(), KeyType.Int );
+	}
+	
+	/// <summary>
+	/// Passing true also removes the plain entry of the same name once the encoded one is written,
+	/// so no outdated plain value stays beside it. Passing false equals the two-argument overload.
+	/// </summary>
+	public static void SetInt( string name, int value, bool removeUncrypted )
+	{
+		SetInt( name, value );
+		
+		if( removeUncrypted == true )
+			DeleteUncrypted( name );
 	}
 	
 	/// <summary>
@@ -110,6 +125,18 @@
 	/// </summary>
 	public static int GetInt( string name, int defaultValue )
 	{
+		return( GetInt( name, defaultValue, false ) );
+	}
+	
+	/// <summary>
+	/// Passing true reads the plain int entry when no encoded entry exists. An encoded entry always
+	/// wins, even if its text is not an int. Reading never moves or deletes the plain entry.
+	/// </summary>
+	public static int GetInt( string name, int defaultValue, bool allowUncrypted )
+	{
+		if( ( allowUncrypted == true ) && ( HasOnlyUncrypted( name ) == true ) )
+			return( PlayerPrefsWrapper.GetInt( name, defaultValue ) );
+		
 		try {
 			return( Int32.Parse( GetString( name, defaultValue.ToString(), KeyType.Int ) ) );
 		}
@@ -124,8 +151,31 @@
 		SetString( name, value.ToString(), KeyType.Float );
 	}
 	
+	/// <summary>
+	/// Passing true also removes the plain entry of the same name once the encoded one is written.
+	/// </summary>
+	public static void SetFloat( string name, float value, bool removeUncrypted )
+	{
+		SetFloat( name, value );
+		
+		if( removeUncrypted == true )
+			DeleteUncrypted( name );
+	}
+	
 	public static float GetFloat( string name, float defaultValue )
 	{
+		return( GetFloat( name, defaultValue, false ) );
+	}
+	
+	/// <summary>
+	/// Passing true reads the plain float entry when no encoded entry exists. The plain value is
+	/// returned as stored, without being formatted as text and parsed again.
+	/// </summary>
+	public static float GetFloat( string name, float defaultValue, bool allowUncrypted )
+	{
+		if( ( allowUncrypted == true ) && ( HasOnlyUncrypted( name ) == true ) )
+			return( PlayerPrefsWrapper.GetFloat( name, defaultValue ) );
+		
 		try {
 			return( Single.Parse( GetString( name, defaultValue.ToString(), KeyType.Float ) ) );
 		}
@@ -140,9 +190,32 @@
 		SetString( name, value, KeyType.String );
 	}
 	
+	/// <summary>
+	/// Passing true also removes the plain entry of the same name once the encoded one is written.
+	/// </summary>
+	public static void SetString( string name, string value, bool removeUncrypted )
+	{
+		SetString( name, value );
+		
+		if( removeUncrypted == true )
+			DeleteUncrypted( name );
+	}
+	
 	public static string GetString( string name, string defaultValue )
 	{
 		return( GetString( name, defaultValue, KeyType.String ) );
+	}
+	
+	/// <summary>
+	/// Passing true reads the plain string entry, which is not decoded, when no encoded entry
+	/// exists.
+	/// </summary>
+	public static string GetString( string name, string defaultValue, bool allowUncrypted )
+	{
+		if( ( allowUncrypted == true ) && ( HasOnlyUncrypted( name ) == true ) )
+			return( PlayerPrefsWrapper.GetString( name, defaultValue ) );
+		
+		return( GetString( name, defaultValue ) );
 	}
 	
 	/// <summary>
@@ -191,12 +264,37 @@
 		PlayerPrefsWrapper.SetString( strNameEncrypted, strValueEncrypted );
 	}
 	
+	/// <summary>
+	/// True when the name is stored in plain form and has no encoded entry that would take
+	/// precedence over it.
+	/// </summary>
+	private static bool HasOnlyUncrypted( string name )
+	{
+		return( ( HasKey( name ) == false ) && ( PlayerPrefsWrapper.HasKey( name ) == true ) );
+	}
+	
+	/// <summary>
+	/// Removes the plain entry if present. The setters call this only after the encoded entry is
+	/// written, so the value is stored in at least one form at any time.
+	/// </summary>
+	private static void DeleteUncrypted( string name )
+	{
+		// If the name encodes to itself, both forms are one entry and deleting it would lose the
+		// value that was just written.
+		if( Encrypt( name ) == name )
+			return;
+		
+		if( PlayerPrefsWrapper.HasKey( name ) == true )
+			PlayerPrefsWrapper.DeleteKey( name );
+	}
+	
 	private static string GetString( string name, string defaultValue, KeyType type )
 	{
 		string	strEncrypted = Encrypt( name );
 		
 		// The stored value is encoded and is decoded before returning; a missing entry returns the
-		// caller's default as given.
+		// caller's default as given. Plain entries are not looked at here: the public getters with
+		// allowUncrypted read them before calling this.
 		if( PlayerPrefsWrapper.HasKey( strEncrypted ) == true )
 		{
 			string	strValueEncrypted = PlayerPrefsWrapper.GetString( strEncrypted, string.Empty );
